When a host gives currentName a new value while the fxbcxInfo_2015 control is already on screen, nothing happens. The view model keeps the old name, and the 中央/其他收入 option stays as it was until the control is unloaded and loaded again. A host that switches names in place, by binding or by code, therefore shows an option that belongs to the previous name.

A change made while the control is loaded should take effect at once. Names set before loading should still apply on load, and an unloaded control should keep its name cleared until it loads again.

The currentName dependency property is registered with metadata that holds only a default, string.Empty. WPF stores a new value and tells nobody. The view model has its own currentName, and that one is written in just three spots near here: once in the constructor, once in the Loaded handler, and once in the Unloaded handler, which empties it. Between Loaded and Unloaded nothing carries a new value across, so the two names can drift apart for as long as the control stays on screen.

Take a host that sets "A" before the control is shown. Loaded copies it, and the view model holds "A". The host then sets "B" while the control is visible. Today GetValue returns "B" but the view model still holds "A", and the option follows "A". With a change callback on the property, the second assignment reaches the view model straight away and both sides read "B". No unload and reload is needed.

The callback cannot simply copy every value. The Unloaded handler empties the view model's name on purpose, and its comment says this collapses the option and clears its checkbox. Suppose the control is unloaded and the host then sets "C". The view model holds an empty string today and picks up "C" on the next Loaded. A callback that always copied would put "C" into a view model that is meant to be cleared. So the copy has to be limited to the time between the two handlers.

For that I want a private bool that the Loaded handler raises and the Unloaded handler lowers. FrameworkElement.IsLoaded is the obvious alternative and would probably behave the same in a running window. I prefer the field because it follows exactly the two handlers that copy and clear the name, so the rule reads in one place. It also lets a test raise the Loaded and Unloaded routed events on a bare control, where IsLoaded would not follow them.

The field also settles construction order. It starts false, and only the Loaded handler sets it to true, so a value assigned at any point before loading returns early and never touches ViewModel from the callback. The constructor keeps its own direct copy, and Loaded still copies again afterwards, so names set before display arrive as they do now. The constructor's comment should say which stretch of time Loaded covers, since later changes now have their own path.

Another way would be to copy the value in the currentName property setter. That would miss the case that matters most: bindings, styles and XAML call SetValue on the dependency property directly and bypass the CLR wrapper. A PropertyChangedCallback sees every source of change. It has to be static, so it casts the DependencyObject to fxbcxInfo_2015 and calls an instance method. That same method serves the Loaded handler, so there is one rule for when the name goes across.

Order inside the two handlers matters a little. In Unloaded I lower the flag before emptying the name, so that if clearing the view model leads some listener to assign currentName again, the fresh value waits for the next load and does not undo the clearing. In Loaded I raise the flag first, because the shared method refuses to copy while it is down. Loaded can also be raised more than once without an Unloaded in between; that only repeats the same copy.

Equal values need no extra check. WPF does not call the callback when the effective value is unchanged, so setting "B" over "B" does nothing. A null from a binding is passed on as null, which is what the Loaded handler already does with it, so I do not introduce a new rule there. Moving from "A" to "B" writes "B" directly with no empty value in between. Whether the tick in the option survives such a switch is then up to the view model's own setter, which still has to be checked.

For callers, the only difference is timing: a name assigned while the control is loaded now takes effect immediately. The property's name, type and default stay, and so do the constructor and the handler signatures. As far as I know the program also has a control of the same name in the Beldevo.Year_2017_Rep.View project with its own code, and that one does not gain this behaviour. The property's summary and the header comment both describe the old load-only copying, so they have to be brought into line.

A test should pin down four moments on one STA-thread control. Setting "A" before Loaded leaves the view model's name empty, and raising Loaded makes it "A". Setting "B" then makes it "B" without any further event. Raising Unloaded empties it, and setting "C" afterwards leaves it empty while the control's own currentName reads "C". Raising Loaded again gives "C". The second step fails on the present code; the others hold already and guard the clearing.

@@ -2,8 +2,9 @@
  * A user control that owns a fxbcxInfoViewModel_2015, binds it as its DataContext, and passes the
  * view model's four command events on as its own events for the hosting window. Hosts push data in
  * through SetDataByFXBInfo and SetDataByRegionInfo and trigger OK through OnOK. The currentName
- * dependency property is copied into the view model on load and cleared on unload, which drives
- * the 中央/其他收入 option.
+ * dependency property is copied into the view model on load, follows every change while the
+ * control stays loaded, and is cleared in the view model on unload. This drives the
+ * 中央/其他收入 option.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     {
         #region 字段
 
+        /// <summary>
+        /// True from the Loaded handler until the Unloaded handler. Only in that time does the view
+        /// model follow currentName.
+        /// </summary>
+        private bool isNameActive = false;
+
         #endregion
 
         #region 属性
@@ -34,11 +41,12 @@
             set { SetValue(currentNameProperty, value); }
         }
         /// <summary>
-        /// Has no change callback, so a new value reaches the view model only through the Loaded
-        /// handler.
+        /// A new value reaches the view model at once while the control is loaded. A value set
+        /// before loading or after unloading waits for the next Loaded.
         /// </summary>
         public static readonly DependencyProperty currentNameProperty =
-            DependencyProperty.Register("currentName", typeof(string), typeof(fxbcxInfo_2015), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("currentName", typeof(string), typeof(fxbcxInfo_2015),
+                new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnCurrentNameChanged)));
         #endregion
 
         #region 方法
@@ -52,7 +60,8 @@
             {
                 ViewModel.DefaultDQDM = Configuration.UserContext.Instance.Account.DQDM;
             }
-            // Loaded copies the value again, which picks up anything set after construction.
+            // Loaded copies the value again, which picks up anything set between construction and
+            // loading. Later changes arrive through OnCurrentNameChanged.
             ViewModel.currentName = currentName;
             this.Loaded+=new RoutedEventHandler(fxbcxInfo_2015_Loaded);
             this.Unloaded+=new RoutedEventHandler(fxbcxInfo_2015_Unloaded);
@@ -62,6 +71,8 @@
   
         void fxbcxInfo_2015_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Lowered first, so that a name set from here on waits for the next Loaded.
+            isNameActive = false;
             // Emptying the name collapses the option and, through the view model, clears its
             // checkbox.
             ViewModel.currentName = string.Empty;
@@ -69,8 +80,31 @@
 
         void fxbcxInfo_2015_Loaded(object sender, RoutedEventArgs e)
         {
+            isNameActive = true;
+            PushCurrentName();
+        }
+
+        /// <summary>
+        /// Runs for every change of currentName, whether it comes from code, XAML or a binding.
+        /// </summary>
+        private static void OnCurrentNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((fxbcxInfo_2015)d).PushCurrentName();
+        }
+
+        /// <summary>
+        /// Copies currentName into the view model. Does nothing while the control is not loaded, so
+        /// the name cleared on unload stays cleared.
+        /// </summary>
+        private void PushCurrentName()
+        {
+            if (!isNameActive)
+            {
+                return;
+            }
             ViewModel.currentName = currentName;
         }
+
         /// <summary>
         /// Removing before adding keeps repeated loads from attaching a handler twice.
         /// </summary>
